The loudness normalisation rules are written out twice. The gain an item wants to reach target, and the gain its true peak still allows, are each worked out once when the gain is calculated and again when we report whether the peak ceiling limited it. If one is changed without the other, the QC report and the applied gain will disagree. The ±30 dB bound is also a bare number, and the finiteness checks are wordier than they need to be. Please have each rule stated once, with every result and the public members unchanged.

The class answers two questions from the same two measurements: which gain to apply, and whether the true peak rather than the loudness target decided it. Both need the same two quantities, the distance from the measured loudness to the target and the distance from the measured peak to the ceiling. Today GainDb subtracts measured from TargetLufs and peak from MaximumTruePeakDbtp inline, and IsLimitedByTruePeak writes both subtractions again inside a single comparison. Nothing ties the two copies together beyond the fact that they currently read alike.

That matters because the answers are consumed in different places. The QC evaluator asks IsLimitedByTruePeak, while the channel supervisor and the FFmpeg session take the number from GainDb. If someone later adjusts how headroom is derived in one method, everything still compiles, and an item could be reported as peak limited when its gain was not, or the reverse. I want the two quantities to have one definition each, with a name that says what it means in dB.

I settle on two small private expression-bodied methods, one per quantity. The obvious alternative is to have IsLimitedByTruePeak call GainDb and compare the outcome with the loudness gain, but that changes answers: GainDb clamps and refuses non-finite loudness, and the comment above the comparison says outright that the report skips the policy and finiteness checks. One shared method returning both the gain and a limited flag runs into the same difference. Sharing only the arithmetic leaves each method its own conditions, which is all a refactor should do here.

For the same reason the helpers must not validate anything. With a loudness of negative infinity and a peak of -4 dBTP, the present comparison has positive infinity on the left and about 3.1 on the right, so it is true, while GainDb returns null at its guard. If a helper rejected non-finite input, that true would be lost. With plain subtraction in the helper, both outcomes stay as they are. I say in the helper comments that checking is left to the caller, so nobody takes the omission for an oversight.

An ordinary case shows the arithmetic. For -30 LUFS with a -4 dBTP peak, the present lines want 7 dB, find 3 dB of headroom and take the smaller, so 3 dB goes on through the clamp; the report compares 7 with roughly 3.1 and says true. The new lines get the same 7 and 3 from the helpers and reach the same two results. For -10 LUFS with a -0.5 dBTP peak, the wanted gain is -13 and the headroom is -0.5, so the full 13 dB cut stands and the report is false, before and after. The worked example now in the GainDb comment describes headroom, so it belongs with the headroom helper.

The finiteness tests can be tightened in the same pass. Both spell out IsNaN and IsInfinity, and double.IsFinite is exactly the negation of that pair, so the loudness guard and the peak condition accept and reject the same values as today. The loudness guard still needs its separate test for zero or above, since a finite positive reading has to be turned away too.

The clamp carries 30 twice, with the sign flipped, and once more in its comment. A private constant used for both bounds makes the symmetry explicit and keeps it from drifting. I keep it private because callers have no need of it today, and the clamp stays after the peak cap, so the order of operations does not move. NegligibleGainDb is still added to the headroom before the comparison, which keeps the floating-point evaluation identical near the margin.

Tests should pin the agreement between the methods as well as each alone: the -30 and -4 pair, a loud item whose cut is untouched by its peak, and a very quiet item with ample headroom that lands on the 30 dB bound. I would add negative infinity for loudness, and NaN and infinite peaks, because those are where a well-meant guard in a shared helper would quietly change the report.

@@ -26,6 +26,11 @@
     public const double NegligibleGainDb = 0.1d;
 
     /// <summary>
+    /// The largest boost or cut, in dB, that <see cref="GainDb"/> gives.
+    /// </summary>
+    private const double GainLimitDb = 30d;
+
+    /// <summary>
     /// The gain, in dB, that takes a measured item to <see cref="TargetLufs"/>,
     /// or <c>null</c> when there is nothing to apply: the policy is not EBU R128,
     /// the loudness is missing or not a finite negative value, or the gain is
@@ -49,22 +54,21 @@
 
         // -inf is silence: there is no programme to normalise, and a very
         // large gain would do nothing but amplify the noise floor.
-        if (double.IsNaN(measured) || double.IsInfinity(measured) || measured >= 0)
+        if (!double.IsFinite(measured) || measured >= 0)
         {
             return null;
         }
 
-        double gain = TargetLufs - measured;
-        // A missing or non-finite peak leaves the gain set by loudness alone. E.g. -30 LUFS with a
-        // -4 dBTP peak: 7 dB wanted, capped at -1 - (-4) = 3 dB.
-        if (truePeakDbtp is { } peak && !double.IsNaN(peak) && !double.IsInfinity(peak))
+        double gain = LoudnessGainDb(measured);
+        // A missing or non-finite peak leaves the gain set by loudness alone.
+        if (truePeakDbtp is { } peak && double.IsFinite(peak))
         {
             // Min only lowers the gain, so a loud item still gets its full cut.
-            gain = Math.Min(gain, MaximumTruePeakDbtp - peak);
+            gain = Math.Min(gain, PeakHeadroomDb(peak));
         }
 
-        // The stored gain is held to ±30 dB either way.
-        gain = Math.Clamp(gain, -30d, 30d);
+        // The stored gain is held to the same limit either way.
+        gain = Math.Clamp(gain, -GainLimitDb, GainLimitDb);
 
         // Rounded to hundredths after the negligible test, so 0.099 dB is dropped while 0.1 dB is
         // kept as 0.1.
@@ -81,7 +85,24 @@
 
         // Reports true only when the cap cut the gain by more than the negligible margin; it skips
         // the policy and finiteness checks GainDb makes.
-        return measured < 0 && TargetLufs - measured > MaximumTruePeakDbtp - peak
-            + NegligibleGainDb;
+        return measured < 0
+            && LoudnessGainDb(measured) > PeakHeadroomDb(peak) + NegligibleGainDb;
     }
+
+    /// <summary>
+    /// The gain, in dB, that loudness alone asks for to reach <see cref="TargetLufs"/>.
+    /// </summary>
+    /// <remarks>Plain arithmetic: the caller decides which measurements are usable.</remarks>
+    private static double LoudnessGainDb(double integratedLufs)
+        => TargetLufs - integratedLufs;
+
+    /// <summary>
+    /// The gain, in dB, that takes the peak exactly to <see cref="MaximumTruePeakDbtp"/>.
+    /// </summary>
+    /// <remarks>
+    /// E.g. -30 LUFS with a -4 dBTP peak: 7 dB wanted, but only -1 - (-4) = 3 dB
+    /// of headroom. Plain arithmetic: the caller decides which measurements are usable.
+    /// </remarks>
+    private static double PeakHeadroomDb(double truePeakDbtp)
+        => MaximumTruePeakDbtp - truePeakDbtp;
 }
